When a claimed post gives several princesses at once, the gift text names only the first, so the player never learns about the rest. Name every princess received, each on its own line. Posts that give one princess or an item should read as today.

GetGiftName builds the gift text for a claimed post. When the post holds no item, it looks up `post.giftHimeList[0]` and returns that single entry formatted through `post_princess` with its degree and full name. The list can hold more than one entry, but nothing reads past index 0, so the other gifts go unmentioned. If the first entry has no HimeInfo, the method logs an error and returns "not defined!!", even when a later entry could be named perfectly well.

I want to walk the whole list, format each entry with the same localized string, and join the results with a line break. Appending a count such as "and 2 more" would need new localized text and would still hide who was received. A comma would bring in punctuation that may not suit every language, while a line break is neutral. Keeping the work inside this method means it still returns one string, so whatever uses the result needs no change.

The edge case worth settling is an entry whose information is missing. Dropping it silently would make the player believe fewer gifts arrived, so I keep the error log and put "not defined!!" on that entry's line, then carry on with the rest. With a list of one, this gives exactly what the method gives now, whether or not the lookup succeeds. If the same princess appears twice she is listed twice, which is right because each entry is a separate gift. The summary comment says only the first entry is used, so it has to change as well.

Take a list whose entries format as A and B: today the result is "A", and afterwards it is "A", a line break, then "B". If the first lookup fails and the second gives B, today's result is "not defined!!" alone, and afterwards B follows it on the next line. A test should pin down both of these, plus the single-entry list returning plain "A" with no trailing break. I still have to check that the window showing this text has room for several lines, since a long list probably makes it taller than usual.

@@ -280,8 +280,9 @@
 	}
 
 	/// <summary>
-	/// An item gift returns its item name; otherwise only the first giftHimeList entry is formatted
-	/// with its degree and full name. "not defined!!" is returned when neither is available.
+	/// An item gift returns its item name; otherwise every giftHimeList entry is formatted with its
+	/// degree and full name, one per line. "not defined!!" stands in for an entry without HimeInfo
+	/// and is the whole result when neither kind of gift is available.
 	/// </summary>
 	private string GetGiftName(PostPullDto post)
 	{
@@ -295,15 +296,23 @@
 				return giftName;
 			}
 
-			HimeInfo himeInfo = DataManager.GetHimeInformation(post.giftHimeList[0].GetId());
-
-			if (himeInfo == null)
-			{
-				Debug.LogError("Post Data HimeInfo Nothing!");
-				return giftName;
+			List<string> himeNames = new List<string>();
+
+			for (int i = 0; i < post.giftHimeList.Count; i++)
+			{
+				HimeInfo himeInfo = DataManager.GetHimeInformation(post.giftHimeList[i].GetId());
+
+				if (himeInfo == null)
+				{
+					Debug.LogError("Post Data HimeInfo Nothing!");
+					himeNames.Add(giftName);
+					continue;
+				}
+
+				himeNames.Add(string.Format(Localize.Get("post_princess"), himeInfo.GetWord(GameDefine.HimeWordType.DEGREE), himeInfo.GetWord(GameDefine.HimeWordType.FULL_NAME)));
 			}
 
-			return string.Format(Localize.Get("post_princess"), himeInfo.GetWord(GameDefine.HimeWordType.DEGREE), himeInfo.GetWord(GameDefine.HimeWordType.FULL_NAME));
+			return string.Join("\n", himeNames.ToArray());
 		}
 
 		return GameDefine.GetItemName(post.giftItem, false);
